The server-time members are hard to read next to the rest of the class. ServerUTC and TimeDiff use long getter blocks with a temporary variable, and the 5:30 server offset is a bare 330 inside one of them. They should read as compactly as the other derived members, with no change in behaviour.

Today ServerUTC parses ServerTime with PelbeVanHelper1.StringToDate(ServerTime, true), stores the result in a local variable and returns it with 330 minutes added. TimeDiff wraps a single subtraction, ServerUTC - LocalUTC, in its own get block. The file's other derived members, such as einvoiceEnable and isWhatsAppLocal, are one-line expression-bodied properties. These two are the odd ones out. Apart from the getter comment's 10:00 to 15:30 example, the only thing that explains the 330 is a doc summary that says "5:30 hours" in prose, so the number and its meaning are separate. If anyone ever looks for the offset or has to adjust it, they must find a literal buried inside a getter.

I want to give the offset a name at class level, as a private constant of 330 minutes with a short note that this is 5:30 hours. Then both properties can be written as expression bodies. I keep the constant private and the type an int, because AddMinutes already takes the minute count. A TimeSpan field would be a second way of saying the same thing, and exposing it would add surface that no caller needs. I do not cache the parsed value. ServerTime is settable and is expected to be set before these properties are read, so parsing it on every read stays correct. The existing comment about re-parsing remains true.

Callers see nothing different. Both members stay public get-only properties with the same names and types, so any JSON serialisation of the object should come out as it does today. The explanatory comments about the 10:00 to 15:30 example and the sign of TimeDiff still hold, so I keep them. I move them just above the doc summaries so that the summaries stay attached to their members. A test should pin that a known ServerTime still yields the same ServerUTC, and that TimeDiff has the same sign as before.

For example, if ServerTime parses to 10:00, ServerUTC is 15:30 under both the present and the new lines. With LocalUTC at 15:28, TimeDiff is two minutes either way, and it is positive because the server is ahead.

@@ -13,6 +13,8 @@
 {
     public class PelbeVanVersionFileData
     {
+        // Offset applied to the parsed ServerTime: 5:30 hours.
+        private const int ServerOffsetMinutes = 330;
 
         public string Name { get; set; } = string.Empty;
         public string Mobile { get; set; } = "";
@@ -76,31 +78,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool HasCentralBranches => CentralBranches != null && CentralBranches.Count > 0;
+        // The offset is added to the parsed value, so a parsed 10:00 gives 15:30.
         /// <summary>
         /// Server UTC datetime calculated from ServerTime (offset of 5:30 hours)
         /// </summary>
-        public DateTime ServerUTC
-        {
-            get
-            {
-                // 330 minutes are added to the parsed value, so a parsed 10:00 gives 15:30.
-                var dt = PelbeVanHelper1.StringToDate(ServerTime, true);
-                return dt.AddMinutes(330);
-            }
-        }
+        public DateTime ServerUTC => PelbeVanHelper1.StringToDate(ServerTime, true).AddMinutes(ServerOffsetMinutes);
 
+        // The result is positive when the server is ahead, for example 15:30 minus 15:28
+        // gives two minutes. ServerTime is parsed again on every read.
         /// <summary>
         /// Time difference between server and client
         /// </summary>
-        public TimeSpan TimeDiff
-        {
-            get
-            {
-                // The result is positive when the server is ahead, for example 15:30 minus 15:28
-                // gives two minutes. ServerTime is parsed again on every read.
-                return ServerUTC - LocalUTC;
-            }
-        }
+        public TimeSpan TimeDiff => ServerUTC - LocalUTC;
 
         public string ServerTime { get; set; } = "";
         /// <summary>
